The leaderboard panel tests accept wrong rows. The check on the bottom row looks for "score: 10" anywhere in the row, so 100 or 101 passes as well. The tier cases read the name in the top row and nothing below it, so a repeated, missing or misplaced row goes unnoticed, as does YOU standing in the wrong place. The name clean-up checks can be met by another player's row. Wherever these tests read the panel's ranking, they should pin who stands in which row with which score, including a player ranked inside the window.

The leaderboard tests exist to say that the panel ranks the player properly among posted scores, but several assertions look at fragments of a row. `Row` hands back everything under one row as a block of text, and the weak checks search that block for a substring. A substring check is fine for a unique phrase, but poor for numbers, where one value is often the beginning of another.

The clearest fault is in the Bronze part of the ranking test. With a session score of 0, the bottom posted row should be Pilot24 with 10, and the check is that row 4 contains "score: 10". If the panel put Pilot15 there with 100, the row text would hold "score: 100", which contains "score: 10", and the assertion would pass. Compared as a whole, the expected text is the name line for Pilot24 followed by "score: 10" and a newline, so a row reading Pilot15 and 100 fails on both lines.

The same group checks only the name in row 0 and only the name in row 5. Rows 1, 2 and 3 are never read. A window that repeats a pilot, skips one, or pairs a name with someone else's score gets through. The Diamond part is better, because row 5 is compared exactly with YOU and 201, but above it only Pilot0's name is checked.

The tier theory has the widest gap. Its comment says that beating five scores moves the window up by five rows, yet the assertion reads the first name and stops. Take a score of 50: row 0 must name Pilot20, and that is all. YOU could be in row 5, under Pilot24 with 10, although 50 ranks above 40, 30, 20 and 10. The present case passes for that misordered panel. With the whole window checked, the case demands YOU with 50 in row 1 and Pilot21 with 40 in row 2, so the same panel fails.

The exact comparison already in the file shows the shape I want: the name line, then the score line, each with the full path and a newline, and nothing else. The row 1 check for AcePilot after submitting uses the same shape. I generalise that into `AssertRow`, which takes the row, the name and the score. Because it compares the whole block, it is stricter than every fragment it replaces, and it keeps the two existing exact checks at their present strength.

On top of it I put `AssertWindow`, which covers all six rows: five consecutive pilots and YOU. It takes the first pilot, the row where YOU is expected and the player's score. Pilots before that row keep their index, and the others sit one lower. The score of each pilot comes from the formula both tests post with, 250 minus ten times the number, so the helper only suits those two tests, and its comment says so.

I considered simply appending a newline to the search text, as the tier theory already does for its name. That would cure the 10 against 100 confusion, but it would still leave the middle rows unread and the names unpaired with their scores. I also considered letting the helper work out the player's row by counting the pilots at or above the score. That makes the test repeat the ranking rule in code, and a mistake in the rule could be copied into the expectation. An explicit number in each case is easier to check by hand, so `yourRow` becomes a parameter of the theory.

Ties need care. The existing comment says an equal score does not count as beaten, and the 50 and 150 cases already expect the tied pilot in row 0. The only place left for YOU that keeps the scores in order is row 1, directly above the next lower pilot. For 150 that means Pilot10 with 150, YOU with 150, then Pilot11 with 140.

The existing theory values are mostly just past a boundary, where YOU lands in row 5, so I add values that put the player elsewhere. A score of 11 beats only Pilot24 and belongs in row 4. A score of 75 beats Pilot18 and the six under it, which is seven, so it is Silver with YOU in row 3. Scores of 100 and 200 tie with the top pilot of their windows and complete the set of ties next to 50 and 150. A score of 249 beats 24 pilots and tests the upper end of Diamond without topping the board.

I leave out a score above 250. Beating all 25 would make five full steps, one beyond Diamond, and what the panel does with its window then is not something these tests state. It still has to be checked before anyone writes an expectation for it.

The theory uses building traffic, so I also want one step inside the window in the time trial, where the score is landings plus takeoffs. Between Bronze and Diamond I set 40 and 35, which make 75, and expect Silver with YOU in row 3. This also makes the panel climb twice in one level, so rows left over from the previous window would show up as wrong names.

After a submit, the next level's panel is checked for AcePilot with 12 in row 1, but nothing says what is above it. The session there has 100 landings, and its comment says it ranks first. I add the check that row 0 is YOU with 100. I do not assert anything about the empty rows below, since how they render is probably a detail of the panel and not part of this rule.

The name clean-up test has a quieter version of the same problem. For Zoë and DeadEye it only asserts that the posted text is absent, which any other player's name satisfies. If rows 2 and 3 were filled with the wrong players, those two lines could still pass. Requiring rows 1 to 5 to end in 50 down to 46 ties each shown name to its own post. I leave the cleaned text of those two unpinned, as the comment there intends, and I keep the name checks as they are.

The expected layout for rows 0 and 2 to 4 is an inference from the exact checks on rows 1 and 5, and it is probably the same row object repeated. The positions for the new scores follow from the stated tier rule and descending order. These tests still have to be run against the panel, and a failure would deserve a look at the panel before any expectation is relaxed. No game code is involved, and nothing that was checked before goes unchecked.

@@ -56,6 +56,31 @@
         /// 0 at the top.
         /// </summary>
         static string Row(Play play, int i) => play.Session.Part("PopupHighScores/row" + i + "/");
+
+        /// <summary>
+        /// Checks the whole of leaderboard row i: its name line, its score line and nothing
+        /// besides. A part of the row is too weak, as "score: 10" is also found in "score: 100".
+        /// </summary>
+        static void AssertRow(Play play, int i, string name, int score)
+        {
+            string path = "text UI/PopupHighScores/row" + i + "/";
+            Assert.Equal(path + "name: " + name + "\n" + path + "score: " + score + "\n", Row(play, i));
+        }
+
+        /// <summary>
+        /// Checks all six rows of the panel: five pilots in a row from firstShown on, and YOU in
+        /// yourRow. Only for tests that post 25 pilots, where pilot p has 250 - 10p.
+        /// </summary>
+        static void AssertWindow(Play play, int firstShown, int yourRow, int yourScore)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                int pilot = firstShown + i;
+                // From yourRow on, YOU pushes the pilots one row down.
+                AssertRow(play, i < yourRow ? i : i + 1, "Pilot" + pilot, 250 - 10 * pilot);
+            }
+            AssertRow(play, yourRow, "YOU", yourScore);
+        }
 
         [Fact]
         public void LocalHighScoresShowTheBestsAndTheEarnedAwards()
@@ -100,9 +125,16 @@
             // With a score of 0 nothing is beaten: Bronze, and the window shows the five lowest,
             // Pilot20 (50) down to Pilot24 (10), with YOU below in row 5.
             Assert.Contains("text UI/PopupHighScores/tier: Bronze Tier", play.Screen);
-            Assert.Contains("name: Pilot20", Row(play, 0));
-            Assert.Contains("score: 10", Row(play, 4));
-            Assert.Contains("name: YOU", Row(play, 5));
+            AssertWindow(play, 20, 5, 0);
+
+            // 40 + 35 = 75 planes beat Pilot18 (70) and the six under it: Silver, and YOU stands
+            // inside the window, in row 3 between Pilot17 (80) and Pilot18.
+            Stats.sessionLandings = 40;
+            Stats.sessionTakeoffs = 35;
+            Tower.adjustScore(0); // adds nothing, as below
+            play.Do("wait 1");
+            Assert.Contains("text UI/PopupHighScores/tier: Silver Tier\n", play.Screen);
+            AssertWindow(play, 15, 3, 75);
 
             // Score here is landings plus takeoffs, 101 + 100 = 201, which beats 20 of the 25
             // posted scores, enough for Diamond.
@@ -116,10 +148,9 @@
             Assert.Contains("text UI/PopupHighScores/tier: Diamond Tier", play.Screen);
             // The header sprite changes with the tier; only the Diamond sprite is checked.
             Assert.Same(panel.diamondHeaderSprite, panel.headerImage.sprite);
-            Assert.Contains("name: Pilot0", Row(play, 0));
-            // Row 5 holds exactly the name and score lines, and YOU stays below the five others
-            // even at the top tier, under Pilot0 to Pilot4 (250 to 210).
-            Assert.Equal("text UI/PopupHighScores/row5/name: YOU\ntext UI/PopupHighScores/row5/score: 201\n", Row(play, 5));
+            // YOU stays below the five others even at the top tier, in row 5 under Pilot0 to
+            // Pilot4 (250 to 210).
+            AssertWindow(play, 0, 5, 201);
 
             // Hiding and showing each flip three things together: the full panel, the minimized
             // button and the highScoresHidden pref.
@@ -175,7 +206,8 @@
             Stats.sessionLandings = 100;
             Tower.adjustScore(0);
             play.Do("wait 1");
-            Assert.Equal("text UI/PopupHighScores/row1/name: AcePilot\ntext UI/PopupHighScores/row1/score: 12\n", Row(play, 1));
+            AssertRow(play, 0, "YOU", 100);
+            AssertRow(play, 1, "AcePilot", 12);
         }
 
         [Fact]
@@ -383,14 +415,19 @@
         }
 
         [Theory]
-        [InlineData(0, "Bronze Tier", 20)]
-        [InlineData(50, "Bronze Tier", 20)]
-        [InlineData(51, "Silver Tier", 15)]
-        [InlineData(101, "Gold Tier", 10)]
-        [InlineData(150, "Gold Tier", 10)]
-        [InlineData(151, "Platinum Tier", 5)]
-        [InlineData(201, "Diamond Tier", 0)]
-        public void TierFromTheScoresItBeats(int score, string tier, int firstShown)
+        [InlineData(0, "Bronze Tier", 20, 5)]
+        [InlineData(11, "Bronze Tier", 20, 4)]
+        [InlineData(50, "Bronze Tier", 20, 1)]
+        [InlineData(51, "Silver Tier", 15, 5)]
+        [InlineData(75, "Silver Tier", 15, 3)]
+        [InlineData(100, "Silver Tier", 15, 1)]
+        [InlineData(101, "Gold Tier", 10, 5)]
+        [InlineData(150, "Gold Tier", 10, 1)]
+        [InlineData(151, "Platinum Tier", 5, 5)]
+        [InlineData(200, "Platinum Tier", 5, 1)]
+        [InlineData(201, "Diamond Tier", 0, 5)]
+        [InlineData(249, "Diamond Tier", 0, 1)]
+        public void TierFromTheScoresItBeats(int score, string tier, int firstShown, int yourRow)
         {
             using Play play = Returning();
             for (int i = 0; i < 25; i++) Post(229, "Pilot" + i, 250 - 10 * i); // Boston building traffic: 250 ... 10
@@ -404,7 +441,9 @@
             // up; equal does not count, so 50 beats four (Bronze, Pilot20 first) and 51 beats five
             // (Silver, Pilot15 at 100 first).
             Assert.Contains("text UI/PopupHighScores/tier: " + tier + "\n", play.Screen);
-            Assert.Contains("name: Pilot" + firstShown + "\n", Row(play, 0));
+            // YOU ranks by score inside the window too, under a pilot with the same score: 50 is
+            // in row 1, below Pilot20 (50) and above Pilot21 (40).
+            AssertWindow(play, firstShown, yourRow, score);
         }
 
         [Fact]
@@ -421,6 +460,9 @@
             play.Do("wait 1");
             // Each row's first line is the name line, and the text after ": " is the shown name.
             string[] shown = Enumerable.Range(1, 5).Select(i => Row(play, i).Split('\n')[0].Split(": ")[1]).ToArray();
+            // The scores, 50 down to 46, tie each row to its own post; without them another
+            // player's name would satisfy the checks that only say what is not shown.
+            for (int i = 0; i < posted.Length; i++) Assert.EndsWith("/score: " + (50 - i) + "\n", Row(play, i + 1));
             Assert.Equal("Maverick", shown[0]);
             // Only the change is pinned for these two names: the posted text must not be shown as
             // it was.
